When an item has a registered hash, validation re-reads the whole destination file to compute its SHA-256, and nothing is signalled until that read ends. For a large video the import looks stalled right after the copy finishes.

Let whoever creates the validator optionally receive the running count of bytes already checked. It should start at zero, advance at a moderate pace and end at the full file size once the file has been read. Items validated only by size and existence should report nothing. Existing callers must keep compiling, with the same results and failure messages.

Once a hash is registered, the validator opens the destination with a 128 KiB buffer and hands the stream to SHA256.ComputeHashAsync. That one await covers the entire file, and the next thing a caller learns is the final ValidationResult. The result is correct, but the time spent is proportional to the file size, and these files are videos. A user who has just watched a copy complete gets no sign that a second full read is under way.

The cause is that ComputeHashAsync accepts a stream and a token, nothing more. It offers no hook between blocks, so there is no point at which a position could be published. To say how far the check has gone, the validator has to drive the read loop itself and feed the hash piece by piece. IncrementalHash in System.Security.Cryptography does exactly that, and the file already imports that namespace, so no new using directive is needed.

One alternative is to wrap the FileStream in a counting stream and keep ComputeHashAsync. That needs a whole Stream subclass to count reads, and it ties the reporting rhythm to whatever block size the framework picks internally. A short private method with its own loop is smaller and keeps the rhythm under this class's control. It also hashes in a single pass over the destination, as today, and never touches the source, which the class summary insists on.

The next question is where the receiver enters. ValidateAsync comes from IFileValidator, so a new parameter there would reach every implementation and every caller of the interface. The constructor already takes the optional expectedHashLookup, which is per-session knowledge supplied by the creator, and a progress receiver is the same sort of thing. I add it as a second optional argument, hashProgress, defaulting to null. WifiImportService constructs the validator with only a lambda returning file.ExpectedSha256; that line still compiles, binds to the same first parameter and simply gets no reports.

For the value reported I choose an accumulated byte count through IProgress of long rather than a percentage. The caller of ValidateAsync already supplies the expected size, so it can derive a ratio, and a byte count avoids deciding what a percentage means for an empty file. Reporting after every 128 KiB block would be excessive: a 4 GiB file has 32768 such blocks, and each report may be posted to a UI thread. I therefore require at least 8 MiB between intermediate reports.

Take a 20 MiB file with a matching hash. Under the present lines the caller sees nothing and then a successful result. Under the new ones, if every read fills its block, the receiver gets 0, 8388608, 16777216 and 20971520, followed by the same successful result. A file of 3000000 bytes never reaches the interval, so it yields 0 and 3000000. If its hash differs, the same two values arrive and then the existing "SHA-256 divergente no destino" failure, because reaching the end only means the file was read, not that it was approved. The documentation should state that distinction.

The edges are mostly about the last report. A file whose size is an exact multiple of 8 MiB has normally had its total published inside the loop, so the closing report is sent only when bytes remain unreported; otherwise the receiver would see the total twice. An empty file with a registered hash produces a single 0, which is both its start and its end. Short reads are harmless, since only the number of bytes actually read goes into the hash and the count; they can merely shift where an intermediate report falls.

Cancellation keeps its path: the token goes to each ReadAsync, so a cancelled check still ends in an exception rather than a ValidationResult, and the receiver just stops hearing from it. The digest is still turned into lower-case hexadecimal before the comparison, so the comparison and the text of the failure message need no adjustment. One thing implementers should know is that a receiver which does its work synchronously inside Report runs within the read loop and slows it; Progress of T posts instead, so the usual case is fine.

Tests should pin the digest first: a file larger than one block, with a size that is not a multiple of it, must validate against a hash computed independently. Then the sequence: first value 0, strictly increasing, last value equal to the length, with no duplicate at exactly 8 MiB. A validator whose lookup returns null must report nothing at all, and a wrong hash must still fail with its current message after the full count has been reported.

@@ -18,18 +18,33 @@
 /// tamanho+existência. <b>Na dúvida, não invalida</b> — validar por tamanho é melhor que falhar por
 /// dúvida. Divergência de hash marca <c>Success=false</c> com FailureReason preenchido (o
 /// orquestrador decide renomear/ignorar, como em divergência de tamanho).</para>
+///
+/// <para><b>Progresso:</b> o hash relê o destino inteiro, o que demora em vídeos grandes. Com
+/// <paramref name="hashProgress"/>, o chamador acompanha os bytes já conferidos; itens validados só
+/// por tamanho+existência não geram aviso nenhum.</para>
 /// </summary>
 public class Sha256FileValidator : IFileValidator
 {
+    private const int HashBlockSizeBytes = 128 * 1024;
+
+    // Avisar a cada bloco inundaria a UI num vídeo de vários GB.
+    private const long ProgressIntervalBytes = 8L * 1024 * 1024;
+
     private readonly Func<string, string?>? _expectedHashLookup;
+    private readonly IProgress<long>? _hashProgress;
 
     /// <param name="expectedHashLookup">Resolve, pelo destino do item, o SHA-256 esperado
     /// (lower-case) do item da sessão — tipicamente a partir de <c>TransferItem.CopyChecksum</c>.
     /// <c>null</c> ou lookup devolvendo <c>null</c> = sem hash registrado (origem MTP): só
     /// tamanho+existência.</param>
-    public Sha256FileValidator(Func<string, string?>? expectedHashLookup = null)
+    /// <param name="hashProgress">Recebe o total acumulado de bytes do destino já lidos para o
+    /// hash. Chegar ao tamanho do arquivo indica leitura concluída, não arquivo aprovado.</param>
+    public Sha256FileValidator(
+        Func<string, string?>? expectedHashLookup = null,
+        IProgress<long>? hashProgress = null)
     {
         _expectedHashLookup = expectedHashLookup;
+        _hashProgress = hashProgress;
     }
 
     public async Task<ValidationResult> ValidateAsync(
@@ -63,11 +78,9 @@
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read,
-            128 * 1024,
+            HashBlockSizeBytes,
             useAsync: true);
-        using var sha256 = SHA256.Create();
-        var hash = await sha256.ComputeHashAsync(stream, cancellationToken);
-        var actualHash = Convert.ToHexString(hash).ToLowerInvariant();
+        var actualHash = await ComputeHashAsync(stream, cancellationToken);
 
         if (!string.Equals(actualHash, expectedHash.Trim().ToLowerInvariant(), StringComparison.OrdinalIgnoreCase))
         {
@@ -78,4 +91,36 @@
 
         return new ValidationResult(true, null);
     }
+
+    /// <summary>SHA-256 (hex, lower-case) do stream em uma única passagem, avisando o progresso:
+    /// 0 no início, avisos espaçados durante a leitura e o total no fim.</summary>
+    private async Task<string> ComputeHashAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[HashBlockSizeBytes];
+        long hashedBytes = 0;
+        long lastReportedBytes = 0;
+        _hashProgress?.Report(0);
+
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            sha256.AppendData(buffer, 0, read);
+            hashedBytes += read;
+
+            if (hashedBytes - lastReportedBytes >= ProgressIntervalBytes)
+            {
+                _hashProgress?.Report(hashedBytes);
+                lastReportedBytes = hashedBytes;
+            }
+        }
+
+        // Fecha no total, sem repetir o aviso quando o laço já parou exatamente nele.
+        if (hashedBytes > lastReportedBytes)
+        {
+            _hashProgress?.Report(hashedBytes);
+        }
+
+        return Convert.ToHexString(sha256.GetHashAndReset()).ToLowerInvariant();
+    }
 }
